When a new day's challenge set has fewer items than the previous day's, the leftover PlayerPrefs entries from the previous day are never cleared. The next time the game starts on the same day, those stale entries load back in as extra challenges, sometimes already marked complete. The popup and completion checks then show and test more challenges than the day really has. The comment on the save routine claims this is already handled, but it is not. The list reloaded after a restart should be exactly the list that was saved for today.

SaveDailyChallenge writes one PlayerPrefs string per item, under DailyChallenge0 up to DailyChallenge(n-1), and does nothing about higher slots. Its comment says SetNewDailyChallenge blanks all four entries first. It doesn't. SetNewDailyChallenge only resets the daily counters and the award flag, takes the reward from the day's data, clears the in-memory list, rebuilds it from the day's data and calls SaveDailyChallenge. Any slot at index n or above still holds whatever an earlier day wrote there.

Init never looks at the item count of the day. When CheckForNewDay reports the same day and DailyChallenge0 exists, it tries DailyChallenge0 through DailyChallenge3 in turn. It stops only at the first missing or malformed string. A stale slot is well formed, so it loads as a real challenge.

Take yesterday with four items saved, the last being "ACORN_SINGLE.10.YES". Today's data has two items, LEAF_DAILY 50 and OWL_DAILY 3. Today's save writes slots 0 and 1, and slots 2 and 3 keep yesterday's text. After a restart today, Init loads four items. One of them is an acorn challenge that is already marked complete, and another is whatever sat in slot 2. CheckDailyChallenge now holds back completion until yesterday's leftover is met too. Under the new behaviour slots 2 and 3 are blank after today's save, the reload stops at slot 2, and the list is the same two items that were shown before the restart.

I'll fix this at save time rather than at load time. The save is the only place that knows how many items are current. The load can't tell a stale string from a genuine one, because the format carries no date. Clearing in SetNewDailyChallenge alone would also work. But putting it in SaveDailyChallenge keeps one rule, that every save leaves nothing past the list, and it holds whichever path calls the save. That is why I'm rewriting the comment to describe the new behaviour instead of pointing at SetNewDailyChallenge. I blank a slot by writing an empty string, not by deleting the key. ReadChallengeFromPlayerPrefs already treats an empty string as missing and returns false, so the reload stops there. I only blank slots whose key exists, so the save never creates keys that weren't there before.

The slot count of four is currently spread across four hard-coded key names in Init. To blank "the rest" I need that number in one place, so I'm adding a private constant MaxChallengeItems. Init then reads slots in a loop bounded by it, breaking on the first failed read. That is the same stop-at-first-gap behaviour the chained ifs give today, and it reads the same four keys.

SetNewDailyChallenge must respect the same bound. If the day's data ever lists more than four non-NULL items, today's code keeps all of them in memory and saves a DailyChallenge4 that Init never reads back. The day would then shrink after a restart. Capping the list at MaxChallengeItems when it is built keeps the in-memory list and the reloaded list identical. The stop at the first NULL id stays as it is.

One edge case: a day whose first item is NULL gives an empty list. With slot 0 already present, the save now blanks it, and the next Init loads an empty list and marks itself initialised. Before, it would have reloaded yesterday's slot 0, so empty is the honest result. If slot 0 never existed, nothing is written and Init still falls back to SetNewDailyChallenge as before. The stored string format, the reward key and the award flag are unchanged, and callers still receive the same live list.

A test should save a four-item day, then force a new day with two items. It should then clear the initialised state as a restart would and call Init. ChallengeData should hold exactly the two new items, DailyChallenge2 and DailyChallenge3 should read as empty strings, and CheckDailyChallenge should return true once only those two targets are met. A second case should feed day data with five non-NULL items and check that only four are kept, both before and after a reload.

@@ -26,6 +26,11 @@
 	
 	private static bool isInitialised = false;
 	private static bool isCurChallengeOk = false;
+	/// <summary>
+	/// Number of DailyChallenge slots kept in PlayerPrefs; Init reloads at most this many and
+	/// SaveDailyChallenge blanks any slot past the current list.
+	/// </summary>
+	private const int MaxChallengeItems = 4;
 	/// <summary>
 	/// Today's reward: loaded from PlayerPrefs, taken from the day's challenge data, or 200 when
 	/// nothing is stored yet.
@@ -182,12 +187,13 @@
 				// Cleared first so that a repeated load does not append duplicate items.
 				dailyChallengeItems.Clear();
 
-				// Reads up to four saved entries in order and stops at the first missing or
-				// malformed one, so nothing after a gap is loaded.
-				if( ReadChallengeFromPlayerPrefs( "DailyChallenge0" ) == true )
-				if( ReadChallengeFromPlayerPrefs( "DailyChallenge1" ) == true )
-				if( ReadChallengeFromPlayerPrefs( "DailyChallenge2" ) == true )
-				ReadChallengeFromPlayerPrefs( "DailyChallenge3" );
+				// Reads up to MaxChallengeItems saved entries in order and stops at the first missing,
+				// blanked or malformed one, so nothing after a gap is loaded. SaveDailyChallenge blanks
+				// the slots past the saved list, so a shorter day stops at its own end.
+				for( int i = 0; i < MaxChallengeItems; i++ )
+				{
+					if( ReadChallengeFromPlayerPrefs( "DailyChallenge" + i ) == false ) break;
+				}
 
 				// Marked initialised whatever the reads returned, so this load is not retried on
 				// later access.
@@ -258,9 +264,10 @@
 			List<DailyChallengeDataManager.ChallengeItem> challenges = data.GetChallenges();
 			foreach( DailyChallengeDataManager.ChallengeItem challengeItem in challenges )
 			{
-				// Items are taken in order up to the first NULL id; anything after that entry is
-				// ignored.
+				// Items are taken in order up to the first NULL id, and no more than the
+				// MaxChallengeItems slots that Init can reload; anything after that is ignored.
 				if( challengeItem.Id == eDailyChallengeType.NULL ) break;
+				if( dailyChallengeItems.Count >= MaxChallengeItems ) break;
 				DailyChallengeData item = new DailyChallengeData( challengeItem.Id, challengeItem.Target, false );
 				dailyChallengeItems.Add( item );
 			}
@@ -361,8 +368,8 @@
 
 	/// <summary>
 	/// Writes DailyChallenge0 to DailyChallenge(n-1) in the format ConvertChallengeFromString
-	/// reads. SetNewDailyChallenge blanks all four entries first, so a shorter day leaves none
-	/// stale.
+	/// reads, then blanks every existing slot from n up to MaxChallengeItems, so a day with fewer
+	/// items than an earlier one leaves no stale entries for Init to reload.
 	/// </summary>
 	private static void SaveDailyChallenge()
 	{
@@ -374,6 +381,14 @@
 			// as LEAF_DAILY.50.YES.
 			string line = dailyChallengeItems[i].Id + "." + dailyChallengeItems[i].Target.ToString() + "." + ( ( dailyChallengeItems[i].IsCompleted == true ) ? "YES" : "NO" );
 			PlayerPrefsWrapper.SetString( "DailyChallenge" + i, line );
+		}
+
+		// An empty string reads as missing in ReadChallengeFromPlayerPrefs, so the reload stops at
+		// the first blanked slot. Slots that were never written are left without a key.
+		for( int i = dailyChallengeItems.Count; i < MaxChallengeItems; i++ )
+		{
+			if( PlayerPrefsWrapper.HasKey( "DailyChallenge" + i ) == true )
+				PlayerPrefsWrapper.SetString( "DailyChallenge" + i, string.Empty );
 		}
 	}
 
